The gallery image view gives the viewer no feedback about the state of the image. While the page and its picture load, the viewer sees only a black area under the title. When a target has no image URL, the view still renders an empty image tag, which also looks like a plain black screen. A viewer cannot tell a slow image from a missing one.

The view should show a loading indicator while the image page loads. When there is nothing to show, or the page fails to load, it should show a short "Image not available" message. Neither should cover the title.

Today OnBindingContextChanged does two things. It ignores anything that is not a Target. For a Target, it formats the fixed HTML page with `EncodeAttribute(target.TargetUrl?.ToString())` and assigns it to the web view as an HtmlWebViewSource. Nothing in the view reacts to the web view finishing or failing. The grid holds only the web view, spanning both rows, and the title label in row 1. So between assigning the source and the picture appearing, the whole image row is black.

The missing-URL case is worse. When TargetUrl is null, `?.ToString()` yields null and EncodeAttribute returns it unchanged. string.Format then renders a null argument as an empty string, so the page contains `<img src=""  />`. That is a page with no picture, which looks exactly like a page whose picture is still loading. A target whose URL renders as an empty string takes the same path, because EncodeAttribute returns empty input as it is.

I want two native overlays in the grid, both placed in row 0 so the 60-unit title row stays free. One is an ActivityIndicator in white on the black background. The other is a centered white label reading "Image not available". Both start hidden. I add them after the web view, and the grid draws later children on top. I keep their state in one small ShowState helper, so the indicator's IsRunning and IsVisible never drift apart and the two overlays are always set together.

I could show the message inside the HTML page instead. That does not fit well. The img-container CSS zeroes the font with `font: 0/0 a`, so text there would need its own styling. The loading state cannot live in the page at all, because the page itself is what is loading. Native overlays handle both states in one way, and they leave the page template and its escaping untouched.

For the missing URL, I compute the URL string once and test it with string.IsNullOrEmpty before building the page. If it is empty, I load a tiny constant page that is only a black body, with the same BaseUrl, and show the unavailable label. I load that page rather than returning early so the web view does not keep the previous target's picture. That matters if the carousel probably reuses views. The comment about other binding contexts leaving the previous page in place stays true, because that branch does not change. In the normal case, I pass the already computed `url` to EncodeAttribute, which behaves exactly as before. I then call ShowState with loading on and unavailable off, just before the new source is assigned.

The end of loading comes from the web view's Navigated event. I subscribe to it once in the constructor. The handler hides the indicator and shows the unavailable label unless `e.Result` is WebNavigationResult.Success. Navigated also fires after the blank page loads. That navigation must not bring back or clear state wrongly, so the handler does nothing unless the indicator is running. In the blank case ShowState has already stopped it.

There are limits I accept. On the common platforms, Navigated for an HTML source probably arrives once the page's subresources are done, so the indicator should cover the image download too. That still has to be checked per platform. An image URL that returns an error inside an otherwise successful page still counts as Success, so that case shows no message. Catching it would need script in the page, which I leave alone. A late Navigated from a previous target, arriving after a new target was set, could hide the indicator a little early. The cost is a missing spinner, or a wrongly shown "Image not available" message if that late event was not a Success, but not a wrong picture. The handler runs on the UI thread, as Xamarin.Forms web view events do, so touching the overlays there is safe.

Take two examples. For a target whose TargetUrl is null, the view today loads the full template with an empty src and shows black plus the title. With the new code it loads the black blank page, the indicator stays hidden, and "Image not available" appears centered in the image row. For a target whose URL renders as photos/a.jpg, today the page loads with `src="photos/a.jpg"` and nothing marks the wait. With the new code the same page is produced, and the indicator runs until Navigated arrives. On Success both overlays are hidden. On Failure or Timeout the message shows.

A test should cover three cases: a null or empty URL shows the message without the indicator, a valid URL starts the indicator, and a Navigated event with a non-success result turns the indicator into the message. It should also check that a Navigated event after the blank page leaves the message in place. The ArticleGalleryCarouselPage still creates the view through `new DataTemplate(typeof(ImageWithDescriptionView))`. The parameterless constructor and the public type stay as they are, so that usage keeps working.

@@ -13,7 +13,12 @@
 {
 	public class ImageWithDescriptionView : ContentView
 	{
+		// Loaded when a target has no image URL, so the previous target's picture does not linger.
+		const string EmptyPage = @"<!DOCTYPE html><html><body bgcolor=""#000000""></body></html>";
+
 		WebView _webView;
+		ActivityIndicator _loadingIndicator;
+		Label _unavailableLabel;
 
 		public ImageWithDescriptionView()
 		{
@@ -33,6 +38,7 @@
 			};
 			// Spans both rows, so the title label in row 1 draws over the image area.
 			grid.Children.Add(_webView, 0, 1, 0, 2);
+			_webView.Navigated += OnWebViewNavigated;
 
 			var label = new Label
 			{
@@ -40,6 +46,27 @@
 			};
 			label.SetBinding(Label.TextProperty, "Title");
 			grid.Children.Add(label, 0, 1);
+
+			// Both overlays sit in the image row only, so they never cover the title label.
+			_loadingIndicator = new ActivityIndicator
+			{
+				Color = Color.White,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				IsRunning = false,
+				IsVisible = false,
+			};
+			grid.Children.Add(_loadingIndicator, 0, 0);
+
+			_unavailableLabel = new Label
+			{
+				Text = "Image not available",
+				TextColor = Color.White,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				IsVisible = false,
+			};
+			grid.Children.Add(_unavailableLabel, 0, 0);
 
 			Content = grid;
 		}
@@ -54,14 +81,44 @@
 			{
 				return;
 			}
+			var url = target.TargetUrl?.ToString();
+			if (string.IsNullOrEmpty(url))
+			{
+				// An empty img tag would look the same as a picture that is still loading.
+				ShowState(loading: false, unavailable: true);
+				_webView.Source = new HtmlWebViewSource()
+					{
+						Html = EmptyPage,
+						BaseUrl = App.BaseUrl,
+					};
+				return;
+			}
 			// Doubled braces escape the CSS braces for string.Format, so only {0} is replaced.
 			var html = string.Format(@"<!DOCTYPE html><html><head lang=""en""><meta charset=""UTF-8""></head><style> .container {{position: relative; width: 100%;}} .dummy {{padding-top: 98vh;}} .img-container {{position: absolute; top: 0; bottom: 0; left: 0; right: 0; text-align:center; font: 0/0 a;}} .img-container:before {{content: ' '; display: inline-block; vertical-align: middle; height: 98%;}} .img-container img {{ vertical-align: middle; display: inline-block;max-width:100%;max-height:100vh;height: auto;}}</style><body bgcolor=""#000000""><div style=""container""><div class=""dummy""></div><div class=""img-container""><img src=""{0}""  /></div></div></body></html>",
-				EncodeAttribute(target.TargetUrl?.ToString()));
+				EncodeAttribute(url));
+			ShowState(loading: true, unavailable: false);
 			_webView.Source = new HtmlWebViewSource()
 				{
 					Html = html,
 					BaseUrl = App.BaseUrl,
 				};
+		}
+
+		void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+		{
+			// Navigated also follows the empty page; only a running image load changes the state.
+			if (!_loadingIndicator.IsRunning)
+			{
+				return;
+			}
+			ShowState(loading: false, unavailable: e.Result != WebNavigationResult.Success);
+		}
+
+		void ShowState(bool loading, bool unavailable)
+		{
+			_loadingIndicator.IsRunning = loading;
+			_loadingIndicator.IsVisible = loading;
+			_unavailableLabel.IsVisible = unavailable;
 		}
 
 		static string EncodeAttribute(string value)
